One bad runtime setting from the server can do lasting harm today. A value that is not a number is stored, and every read of that setting then throws. An entry with no value aborts the merge of the reply. The bot move quality lists also keep their first parsed value until the game restarts, whatever a later sync brings.

Bad entries should be ignored and logged, with the last good value kept, including when a saved file already holds one. New lists should apply at once, like other settings. The range, FTUE and popup messages should be logged when values load or arrive, not on every read. The reply and saved formats stay as they are.

The settings live in `runtimeJson` as plain strings, and the work of turning them into numbers sits in the properties. `DaysToForfeit`, for example, checks for `dtf`, runs `Convert.ToInt32` on the string and returns the result, on every read. The merge in `respHandler` looks at nothing but whether an entry is empty. So the point where a bad value enters and the point where it hurts are far apart, and that distance is the root of the first of the three problems.

Take a reply whose entries are `dtf,x;nbgri,24`. Under the present lines both strings go into the map, and the reply is saved with them. The next read of `DaysToForfeit` throws a `FormatException`, and so does every read after it. The previous good string has been overwritten, so a restart does not help either. The callers do not expect this: one multiplies the property by a day length to decide whether a game is forfeited, another halves it for a notification time.

An entry with no comma is worse in a different way. `Split(',')` gives an array of one, `keyValuePair[1]` is out of range, and the loop dies there. Whatever stands before the entry is already in the map and whatever stands behind it is lost, so the state after such a reply depends on where the bad piece happens to be.

The two lists have their own fault. `BotMoveQualityBuckets` parses `bwqb` only while its static list is empty. If the first value is `2:4:6` and a later sync brings `2:5:8`, the map holds the new string but the property goes on returning [2, 4, 6] until the process restarts. `BotMoveQualityChances` is built the same way.

The lists also fail badly on a malformed value, because they append to the static list while parsing. With `2:4:x` the first read adds 2 and 4 and then throws. The second read finds a list that is no longer empty and returns [2, 4] as if nothing were wrong. That is harder to track down than a plain exception, since code that picks a difficulty simply gets a list that is too short.

I could swap `Convert.ToInt32` for a tolerant parse inside each getter. That stops the exceptions, but the bad string would still replace the good one in the map, so after a restart the property would fall back to its default instead of the last good value. The lists would still need some signal that their key has changed. Clearing the two lists after each merge would cure the stale values alone and leave the rest.

So I move the parsing to where values arrive. One method, `ApplySetting`, takes a key and a string, parses it and sets the field behind the property, or returns false and touches nothing. Both ways in go through it: the merge calls it before `SetField`, and `Load` calls it for every known key in the restored map. The getters then only return their fields, and a value that does not parse never replaces a good one in either place.

With that in place, `dtf,x;nbgri,24` leaves `dtf` alone in the map, logs the ignored entry and goes on to set the interval to 24. `DaysToForfeit` returns whatever it had, which is 14 if nothing has arrived before. An entry that is just `dtf` takes the same path, because the length is checked before the second element is used. `dtf,` with an empty value is also refused, since an empty string is not a number.

For lists, the parser fills a new `List<int>` and hands it over only when every piece is a number. `2:5:8` replaces [2, 4, 6] as soon as it arrives, and `2:4:x` leaves the earlier list whole. `20:50:30` for `bwqc` still becomes [20, 70, 100], because the running totals are built during the parse. Replacing the reference, not clearing and refilling the old list, also means that code holding the previous list does not see it change underneath.

Saved files need thought, because one written before this may already contain a bad string. `Load` skips such a value with a log line and the property keeps its default. I leave the string in the map: it does no harm there now, and the next good value for that key overwrites it. The map remains a set of strings under the same keys, so the saved shape does not change and old files load as before.

Keys that this class does not know are stored today without complaint, and I keep that. `ApplySetting` accepts anything outside its key table unchecked, so a setting sent ahead of a client that reads it is still kept. The price is that the table and the switch have to be extended together when a setting is added; they share one class and the comment on the table says what it is for.

`int.TryParse` accepts the same text as `Convert.ToInt32` does for a string, so every number that works now gives the same result. A value such as 3000000000, which overflows today, is refused like any other bad value. I add no range checks: a zero or negative number still goes through, and whether a list has a sensible length is not judged either, because the right limits belong to the code that uses them. The defaults for missing lists stay, along with the message about the missing bucket list.

One visible difference is the logging. The bot range, FTUE and popup getters write their message on each read, which repeats the same line for as long as the game keeps asking. Those messages move with the parsing, with the same text, and appear when a value is loaded or arrives. Whether the server sends a refused setting again on the next sync still has to be checked; if it does not, the last good value stays in force until that setting is next sent, which is the outcome I want in any case.

Tests should feed `respHandler` a reply with one good entry, one non-numeric entry and one without a comma, in that order and with a good one last, and check that both good values are readable and the bad ones changed nothing. They should send two different `bwqb` values in a row and expect the second, then a broken one and expect the second still. A `bwqc` value should come back as running totals. Last, loading a saved map with a bad `dtf` should not throw, and `DaysToForfeit` should still answer.

@@ -2,9 +2,9 @@
  * Keeps server-tuned game settings as a JSON object of string values, persisted to runtime.dat
  * together with two timestamps. Load restores the saved state, or starts a server sync when no
  * file exists; until then every property returns its default. respHandler merges a sync reply into
- * the JSON and saves it. Each scalar property parses its key on every read, so a new value takes
- * effect as soon as it arrives. When the key is absent, the property keeps its last parsed value
- * or its default.
+ * the JSON and saves it. Both parse each value once, as it arrives, into the field behind its
+ * property, so a new number or list takes effect at once. A value that does not parse is ignored.
+ * When a key is absent, the property keeps its last good value or its default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +26,15 @@
     private static long lastUpdate = 0;
     private static long lastSyncStart = 0;
     /// <summary>
-    /// Flat map from setting key to string value, which every property reads.
+    /// Flat map from setting key to string value; ApplySetting parses the values into the fields.
     /// </summary>
     private static JSONObject runtimeJson = new JSONObject();
+    // Keys that ApplySetting parses, and that Load applies from the saved map.
+    private static readonly string[] settingKeys =
+    {
+        "bwqb", "bwqc", "dtf", "nbgri", "nbgrc", "botRange", "minBotRange", "maxBotRange",
+        "ftueMaxMoves", "botAnimCountToShow", "fbPopupMoves", "fbPopupHours"
+    };
     private static List<int> botMoveQualityBuckets = new List<int>();
     private static List<int> botMoveQualityChances = new List<int>();
     private static long daysToForfeit = 14;
@@ -61,6 +67,13 @@
         lastSyncStart = (long)runtimeData["lastSyncStart"];
         if (runtimeData.ContainsKey("lastUpdate"))
             lastUpdate = (long)runtimeData["lastUpdate"];
+
+        // A saved value that does not parse stays in the map, but its property does not use it.
+        foreach (string key in settingKeys)
+        {
+            if (runtimeJson.HasField(key) && !ApplySetting(key, runtimeJson.GetField(key).str))
+                Debug.Log("ignoring saved runtime setting: " + key);
+        }
     }
 
     public static void Save()
@@ -124,6 +137,12 @@
                 if (runtimeStrings[i] == string.Empty || runtimeStrings[i] == null)
                     continue;
                 string[] keyValuePair = runtimeStrings[i].Split(',');
+                // A bad entry is passed over, so the last good value stays stored and in use.
+                if (keyValuePair.Length < 2 || !ApplySetting(keyValuePair[0], keyValuePair[1]))
+                {
+                    Debug.Log("ignoring runtime setting: " + runtimeStrings[i]);
+                    continue;
+                }
                 runtimeJson.SetField(keyValuePair[0], keyValuePair[1]);
             }
 
@@ -131,26 +150,101 @@
         }
     }
 
+    /// <summary>
+    /// Parses one value into the field behind its property. Returns false and changes nothing
+    /// when the value does not parse; a key outside settingKeys is accepted unchecked.
+    /// </summary>
+    private static bool ApplySetting(string key, string value)
+    {
+        if (Array.IndexOf(settingKeys, key) < 0)
+            return true;
+
+        if (key == "bwqb" || key == "bwqc")
+        {
+            List<int> numbers = ParseIntList(value, key == "bwqc");
+            if (numbers == null)
+                return false;
+            if (key == "bwqb")
+                botMoveQualityBuckets = numbers;
+            else
+                botMoveQualityChances = numbers;
+            return true;
+        }
+
+        int number;
+        if (!int.TryParse(value, out number))
+            return false;
+
+        switch (key)
+        {
+            case "dtf":
+                daysToForfeit = number;
+                break;
+            case "nbgri":
+                newBotGameRepeatInterval = number;
+                break;
+            case "nbgrc":
+                newBotGameRepeatCount = number;
+                break;
+            case "botRange":
+                randomBotRange = number;
+                Debug.Log("botRange is: " + randomBotRange);
+                break;
+            case "minBotRange":
+                minBotRange = number;
+                Debug.Log("botRange is: " + minBotRange);
+                break;
+            case "maxBotRange":
+                maxBotRange = number;
+                Debug.Log("botRange is: " + maxBotRange);
+                break;
+            case "ftueMaxMoves":
+                ftueMaxMoves = number;
+                Debug.Log("FTUE Max moves is: " + ftueMaxMoves);
+                break;
+            case "botAnimCountToShow":
+                botAnimToShow = number;
+                break;
+            case "fbPopupMoves":
+                fbPopupMoves = number;
+                Debug.Log("FB popup moves is: " + fbPopupMoves);
+                break;
+            case "fbPopupHours":
+                fbPopupHours = number;
+                Debug.Log("FB popup hours is: " + fbPopupHours);
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a colon-separated list, or returns null if any piece is not a number. "20:50:30"
+    /// gives [20, 50, 30], or [20, 70, 100] as running totals.
+    /// </summary>
+    private static List<int> ParseIntList(string value, bool runningTotals)
+    {
+        List<int> numbers = new List<int>();
+        int total = 0;
+        foreach (string piece in value.Split(':'))
+        {
+            int number;
+            if (!int.TryParse(piece, out number))
+                return null;
+            total += number;
+            numbers.Add(runningTotals ? total : number);
+        }
+        return numbers;
+    }
+
     public static List<int> BotMoveQualityBuckets
     {
         get
         {
-            // The list is parsed once and then cached. When bwqb is missing, the default is
-            // returned without caching, so later reads try again.
+            // Empty until a usable bwqb has been loaded or received.
             if (botMoveQualityBuckets.Count == 0)
             {
-                if (runtimeJson.HasField("bwqb"))
-                {
-                    // Colon-separated, e.g. "2:4:6" gives [2, 4, 6].
-                    string[] buckets = runtimeJson.GetField("bwqb").str.Split(':');
-                    foreach (string bucket in buckets)
-                        botMoveQualityBuckets.Add(Convert.ToInt32(bucket));
-                }
-                else
-                {
-                    Debug.Log("unable to load bot move quality bucket");
-                    return new List<int> { 3, 5, 7 }; //easy, medium, hard
-                }
+                Debug.Log("unable to load bot move quality bucket");
+                return new List<int> { 3, 5, 7 }; //easy, medium, hard
             }
 
             return botMoveQualityBuckets;
@@ -162,22 +256,7 @@
         get
         {
             if (botMoveQualityChances.Count == 0)
-            {
-                if (runtimeJson.HasField("bwqc"))
-                {
-                    int val = 0;
-                    string[] chances = runtimeJson.GetField("bwqc").str.Split(':');
-                    foreach (string chance in chances)
-                    {
-                        // Kept as running totals, e.g. "20:50:30" gives [20, 70, 100].
-                        val += Convert.ToInt32(chance);
-                        botMoveQualityChances.Add(val);
-                    }
-
-                }
-                else
-                    return new List<int> { 30, 65, 85, 100 }; //easy,medium,hard,perfect (30, 35, 20, 15), summed as the loaded values are
-            }
+                return new List<int> { 30, 65, 85, 100 }; //easy,medium,hard,perfect (30, 35, 20, 15), summed as the loaded values are
             return botMoveQualityChances;
         }
     }
@@ -186,9 +265,6 @@
     {
         get
         {
-            // Convert.ToInt32 throws on a non-numeric value, so a bad dtf surfaces on this read.
-            if (runtimeJson.HasField("dtf"))
-                daysToForfeit = Convert.ToInt32(runtimeJson.GetField("dtf").str);
             return daysToForfeit;
         }
     }
@@ -196,8 +272,6 @@
     {
         get
         {
-            if (runtimeJson.HasField("nbgri"))
-                newBotGameRepeatInterval = Convert.ToInt32(runtimeJson.GetField("nbgri").str);
             return newBotGameRepeatInterval;
         }
     }
@@ -206,8 +280,6 @@
     {
         get
         {
-            if (runtimeJson.HasField("nbgrc"))
-                newBotGameRepeatCount = Convert.ToInt32(runtimeJson.GetField("nbgrc").str);
             return newBotGameRepeatCount;
         }
     }
@@ -217,12 +289,6 @@
     {
         get
         {
-            if (runtimeJson.HasField("botRange"))
-            {
-                // Re-parsed and logged on every read, not only when the value changes.
-                randomBotRange = Convert.ToInt32(runtimeJson.GetField("botRange").str);
-                Debug.Log("botRange is: " + randomBotRange);
-            }
             return randomBotRange;
         }
     }
@@ -232,11 +298,6 @@
     {
         get
         {
-            if (runtimeJson.HasField("minBotRange"))
-            {
-                minBotRange = Convert.ToInt32(runtimeJson.GetField("minBotRange").str);
-                Debug.Log("botRange is: " + minBotRange);
-            }
             return minBotRange;
         }
     }
@@ -246,11 +307,6 @@
     {
         get
         {
-            if (runtimeJson.HasField("maxBotRange"))
-            {
-                maxBotRange = Convert.ToInt32(runtimeJson.GetField("maxBotRange").str);
-                Debug.Log("botRange is: " + maxBotRange);
-            }
             return maxBotRange;
         }
     }
@@ -268,11 +324,6 @@
     {
         get
         {
-            if (runtimeJson.HasField("ftueMaxMoves"))
-            {
-                ftueMaxMoves = Convert.ToInt32(runtimeJson.GetField("ftueMaxMoves").str);
-                Debug.Log("FTUE Max moves is: " + ftueMaxMoves);
-            }
             return ftueMaxMoves; 
         }
     }
@@ -281,10 +332,6 @@
     {
         get
         {
-            if (runtimeJson.HasField("botAnimCountToShow"))
-            {
-                botAnimToShow = Convert.ToInt32(runtimeJson.GetField("botAnimCountToShow").str);
-            }
             return botAnimToShow;
         }
     }
@@ -293,11 +340,6 @@
     {
         get
         {
-            if (runtimeJson.HasField("fbPopupMoves"))
-            {
-                fbPopupMoves = Convert.ToInt32(runtimeJson.GetField("fbPopupMoves").str);
-                Debug.Log("FB popup moves is: " + fbPopupMoves);
-            }
             return fbPopupMoves;
         }
     }
@@ -306,11 +348,6 @@
     {
         get
         {
-            if (runtimeJson.HasField("fbPopupHours"))
-            {
-                fbPopupHours = Convert.ToInt32(runtimeJson.GetField("fbPopupHours").str);
-                Debug.Log("FB popup hours is: " + fbPopupHours);
-            }
             return fbPopupHours;
         }
     }
